Category settings files can be edited by hand, and removal and the English value lookups do not read them the way the category listing does. One entry without a name makes every removal fail. An entry with stray spaces, different casing or a place under another element can be listed yet not be found or removed. Removal and both lookups should accept whatever the listing accepts: ignore surrounding whitespace, include nested entries, and remove every spelling of a name regardless of case. Looked-up names should come back trimmed. English values stay case-sensitive, and the listing itself must not change.

Four members read the same Category elements, and each does it in its own way. GetContents takes Descendants, tolerates missing attributes and trims the text. Remove takes Descendants but assumes the Name attribute exists and compares raw values. GetCategoryNameByEnglishValue and IsUseLocalizedValue take only direct children of the root and also compare raw values. So the answer to whether an entry exists depends on which method is asked.

The harshest consequence sits in Remove. It projects item.Attribute("Name") and then evaluates a.name.Value.Equals(categoryName) for every element in the document. If a single Category has no Name attribute, a.name is null and the call throws a NullReferenceException, whichever category is being removed. GetContents reads that same entry without complaint and gives it an empty name, so the listing works while removal is impossible.

The quieter consequence is a mismatch on whitespace. Take an entry whose Name is " Foo " and whose EnglishValue is "Foo ", with UseLocalizedValue set to "true". GetContents reports the name "Foo" and the English name "Foo". Remove("Foo") compares " Foo " with "Foo", finds nothing, and still goes on to save. GetCategoryNameByEnglishValue("Foo") returns null, and IsUseLocalizedValue("Foo") returns false.

Casing has a similar trap. GetContents ends in Distinct with CategoryComparer, which probably treats "Foo" and "foo" as one name, so a file holding both lists only the first. Remove("Foo") today takes out the exact spelling and leaves "foo" in the document, where it is no longer hidden by its twin. To the user, the category they have just removed comes back in another spelling.

FileMetadataManager takes names from FindAll, calls Remove with a category name, and combines both English value lookups in one condition. The name passed to Remove probably originates from that listing, so it is already trimmed. That makes the listing's reading of the file the right reference: whatever it shows has to be something the other methods can act on.

I therefore want one place that decides which elements count as categories, and one that decides how an attribute is read as text. GetCategoryElements returns the Descendants sequence, and ReadText converts an attribute to a string and passes it through Trim. The explicit string conversion on XAttribute yields null for a missing attribute, and Trim already turns null into an empty string, so a missing attribute needs no separate branch.

With these, GetContents loses its intermediate anonymous types and their IsValid flags. The result is the same: a missing Name or EnglishValue still reads as an empty string, and a missing IsDefault or UseLocalizedValue now gives ParseBoolString an empty string, which bool.TryParse rejects, so it stays false. Trimming a flag beforehand makes no difference either, because bool.TryParse ignores surrounding whitespace itself. The Distinct step stays at the end.

Remove becomes a filter over GetCategoryElements using SameCategoryName, followed by the LINQ to XML Remove extension. That extension copies the sequence before detaching nodes, so it is safe against a live query and the explicit array and loop are unnecessary. For " Foo ", Remove("Foo") now matches and detaches the entry; with "Foo" and "foo" both present, both go. A nameless entry simply compares as an empty name and no longer throws.

A smaller repair would be a null check on a.name in Remove. It would stop the exception but leave whitespace and casing wrong, and the lookups would still follow their own rules. At the other extreme, I could route the lookups through GetContents itself. I avoid that because Distinct drops later entries with a repeated name, and such an entry may carry a different English value that can be looked up today. Reading the elements directly keeps those values reachable.

The two lookups share FindByEnglishValue. It skips elements without an EnglishValue attribute, as both do now, and it returns nothing for a null argument, which also matches nothing today. Without that explicit check, Trim would turn null into an empty string and a null lookup would start to hit entries with a blank English value. Both sides are trimmed, so an argument that carries the same stray spaces as the file still matches.

I keep the English value comparison case-sensitive. Both methods use plain string equality today, and the value serves as a key rather than something a user types. Loosening it could let an earlier entry win for a key that currently resolves to a later one. Names are different, because removing one spelling and uncovering another is plainly not what removal means.

Some details of the lookups must survive. GetCategoryNameByEnglishValue returns null when the first match has no Name attribute, so I check for the attribute rather than returning the empty string ReadText would give. IsUseLocalizedValue skips matches that lack the UseLocalizedValue attribute and uses the first that has it, so the extra condition goes into FirstOrDefault. An unparsable value such as "yes" still reads as false.

Including nested elements in the lookups has one side effect worth knowing. Matches follow document order, so a nested entry that stands before a direct child with the same English value now wins. That is the order in which the listing reads them too, so I regard it as part of making them agree. For a flat file with trimmed values, the lookups give the same answers as before.

A test should load a small hand-written file and pin these cases: removal succeeds with a nameless entry present; " Foo " is removed by "Foo"; "Foo" and "foo" both disappear in one call. For the lookups, the padded entry should give "Foo" and true, an entry under a grouping element should be found, "foo" as an English value should still miss "Foo", and null should give null and false. A comparison of FindAll over the same file before any removal guards the listing.

@@ -146,6 +146,12 @@
             return (value ?? string.Empty).Trim();
         }
 
+        private static string ReadText(XElement item, string attributeName)
+        {
+            // A missing attribute converts to null, which Trim turns into an empty string.
+            return Trim((string)item.Attribute(attributeName));
+        }
+
         private bool AlreadyExists(CategoryMetadata categoryMetadata, IEnumerable<CategoryMetadata> items)
         {
             // ReferenceEquals keeps an item from matching itself when it comes from the same list.
@@ -158,21 +164,11 @@
         /// <param name="categoryName">Name of the category.</param>
         public void Remove(string categoryName)
         {
-            var existings = this.GetXml().Descendants("Category").Select(item =>
-            {
-                return new
-                {
-                    item,
-                    name = item.Attribute("Name"),
-                };
-            }).Where(a => a.name.Value.Equals(categoryName)).Select(a => a.item).ToArray();
-            if (existings.Any())
-            {
-                foreach (var existing in existings)
-                {
-                    existing.Remove();
-                }
-            }
+            // Every spelling of the name goes, otherwise a duplicate hidden by GetContents would
+            // show up once the listed entry is gone.
+            this.GetCategoryElements()
+                .Where(item => this.SameCategoryName(ReadText(item, "Name"), categoryName))
+                .Remove();
 
             // Saves even when nothing was removed, which also sanitizes and rewrites the file.
             this.Commit();
@@ -185,22 +181,9 @@
         /// <returns></returns>
         public string GetCategoryNameByEnglishValue(string englishValue)
         {
-            var xmlCollection = this.GetXml().Elements("Category").Select(c =>
-            {
-                return new
-                {
-                    c,
-                    xml = c.Attribute("EnglishValue")
-                };
-            }).Where(a =>
-            {
-                return a.xml != null && a.xml.Value == englishValue;
-            }).Select(a =>
-            {
-                // Returns the Name attribute of the matched entry; null when none match.
-                return a.c.Attribute("Name") != null ? a.c.Attribute("Name").Value : null;
-            });
-            return xmlCollection.FirstOrDefault();
+            var match = this.FindByEnglishValue(englishValue).FirstOrDefault();
+            // Null when nothing matches or when the matched entry has no Name attribute.
+            return match != null && match.Attribute("Name") != null ? ReadText(match, "Name") : null;
         }
 
         /// <summary>
@@ -221,32 +204,20 @@
         /// </returns>
         public bool IsUseLocalizedValue(string englishName)
         {
-            var xmlCollection = this.GetXml().Elements("Category").Select(c =>
-            {
-                return new
-                {
-                    c,
-                    xml = c.Attribute("EnglishValue")
-                };
-            }).Select(a =>
-            {
-                return new
-                {
-                    category = a,
-                    useLocalizedValue = a.c.Attribute("UseLocalizedValue")
-                };
-            }).Where(a =>
-            {
-                // Entries missing either attribute are skipped, and the first match wins.
-                return a.category.xml != null && a.useLocalizedValue != null && a.category.xml.Value == englishName;
-            }).Select(a =>
-            {
-                return a.category.c.Attribute("UseLocalizedValue").Value;
-            }).FirstOrDefault();
-            bool result;
+            // Entries missing either attribute are skipped, and the first match wins.
+            var match = this.FindByEnglishValue(englishName)
+                .FirstOrDefault(item => item.Attribute("UseLocalizedValue") != null);
             // Missing or unparsable values, such as "yes" or "1", read as false.
-            if (bool.TryParse(xmlCollection, out result)) return result;
-            return false;
+            return match != null && this.ParseBoolString(ReadText(match, "UseLocalizedValue"));
+        }
+
+        private IEnumerable<XElement> FindByEnglishValue(string englishValue)
+        {
+            // Case-sensitive, unlike category names; null matches nothing, not even a blank value.
+            return this.GetCategoryElements().Where(item =>
+                englishValue != null &&
+                item.Attribute("EnglishValue") != null &&
+                ReadText(item, "EnglishValue") == Trim(englishValue));
         }
 
         /// <summary>
@@ -311,27 +282,12 @@
         /// <returns></returns>
         private IEnumerable<CategoryMetadata> GetContents()
         {
-            // Descendants also picks up nested Category elements, but Add and SanitizeContents
-            // only write direct children of the root.
-            return this.GetXml().Descendants("Category").Select(item =>
-            {
-                return new
-                {
-                    item,
-                    attributes = new
-                    {
-                        Name = new { Xml = item.Attribute("Name"), IsValid = item.Attribute("Name") != null },
-                        EnglishValue = new { Xml = item.Attribute("EnglishValue"), IsValid = item.Attribute("EnglishValue") != null },
-                        IsDefault = new { Xml = item.Attribute("IsDefault"), IsValid = item.Attribute("IsDefault") != null },
-                        UseLocalizedValue = new { Xml = item.Attribute("UseLocalizedValue"), IsValid = item.Attribute("UseLocalizedValue") != null },
-                    }
-                };
-            }).Select(a => new CategoryMetadata
-            {
-                CategoryName = a.attributes.Name.IsValid ? Trim(a.attributes.Name.Xml.Value) : string.Empty,
-                CategoryEnglishName = a.attributes.EnglishValue.IsValid ? Trim(a.attributes.EnglishValue.Xml.Value) : string.Empty,
-                IsDefault = a.attributes.IsDefault.IsValid && this.ParseBoolString(a.attributes.IsDefault.Xml.Value),
-                UseLocalizedValue = a.attributes.UseLocalizedValue.IsValid && this.ParseBoolString(a.attributes.UseLocalizedValue.Xml.Value)
+            return this.GetCategoryElements().Select(item => new CategoryMetadata
+            {
+                CategoryName = ReadText(item, "Name"),
+                CategoryEnglishName = ReadText(item, "EnglishValue"),
+                IsDefault = this.ParseBoolString(ReadText(item, "IsDefault")),
+                UseLocalizedValue = this.ParseBoolString(ReadText(item, "UseLocalizedValue"))
             }).Distinct(this.CategoryComparer);
         }
 
@@ -342,6 +298,14 @@
             // A new XDocument has no Root, so this branch returns null.
             if (this._xml.Value.Value == null) return (new XDocument()).Root;
             return this._xml.Value.Value.Root;
+        }
+
+        private IEnumerable<XElement> GetCategoryElements()
+        {
+            // Descendants also picks up nested Category elements, but Add and SanitizeContents
+            // only write direct children of the root. Listing, lookups and removal all read
+            // through here, so they agree on which entries exist.
+            return this.GetXml().Descendants("Category");
         }
 
         private string GetXmlPath()
